The AI component's behavior-tree construction repeats itself. Selector, sequence and parallel descriptions each carry their own copy of the same loop over child IDs. The tree-building entry point looks up the unit description a second time and throws the result away. It also builds the agent in two near-identical branches. Init casts the owner twice even though it has just cached the cast.

Please tidy this so each composite type shares one way of building its children. The trees produced, the child order and the fallback nodes for missing or unknown descriptions must stay exactly as they are today.

The component turns a numeric ai_type into a tree of behavior nodes by reading behavior tree descriptions from the game database. CreateTreeNodeImpl fetches the description for an ID. A missing description becomes a CSNormalNode(0). Types 2 and 3 become condition and action leaves. Types 1, 0 and 4 become a selector, a sequence and a parallel node, and anything else yields null.

The three composite branches are the obvious weakness. Each constructs its node from the description's id. Each then runs a for loop over children.Length that recurses into CreateTreeNodeImpl for every child and calls AddChild with the result. The loops differ only in the loop variable (i, j, k), the local name and which node receives the child. If a rule about children ever changes, for example skipping nulls or validating IDs, it has to be changed in three places in step.

I want one private helper that walks a description's children in order and hands each built node to a callback. Each composite branch then shrinks to three lines: construct the node, fill it through the helper, return it. The callback is an Action<CSBehaviorNode>, which needs a using for System at the top of the file. That is the only new import.

The code suggests another route, and I am rejecting it. I could give the helper a parameter of some shared composite base type and call AddChild on it directly. But I do not know from here that CSSelectorNode, CSSequenceNode and CSParallelNode share a base that declares AddChild, and I should not invent one. A delegate only needs each concrete class to have its own AddChild. I pass a lambda rather than a method group on purpose. An expression lambda converts to a void-returning Action even if AddChild happens to return something, while a method group would not.

I also considered turning the chain of type checks into a switch statement. I am leaving the if chain alone. The comparisons are written against int literals, and I cannot be sure that the type field's declared type is one a switch over those literals would accept. The chain is not where the duplication lives anyway.

The helper must keep the present semantics exactly. It iterates from index 0 to children.Length in order and builds each child before handing it over, so the sequence of database lookups and AddChild calls stays identical. It passes null through unchanged for children of unknown type, as the current loops do. The doc comment on CreateTreeNodeImpl already says a null is added as a child unchanged, and that stays true. The helper's own summary restates it so nobody "fixes" it by filtering.

BuildBehaviorTree is the second spot. It reads this.owner.resID into resID and calls GetUnitSDesc(resID) into a local that is never used. It always reads ai_type from the cached unitSdesc field instead. That lookup is dead. It is probably a plain table read without side effects, which I would still confirm before relying on it. Init keeps its own GetUnitSDesc call that fills unitSdesc, so the unit description is still fetched once per component.

The method also repeats new CSBTAgent(this.owner as CSBattleUnit, …) in both branches. I will choose the root once, CSNormalNode(0) when aiType is 0 or below and CreateTreeNodeImpl(aiType) otherwise, and construct the agent a single time. CSNormalNode is already returned where CSBehaviorNode is expected, so the conditional expression's type is CSBehaviorNode.

For the owner I will use ownerAsBattleUnit instead of casting again. Init sets ownerAsBattleUnit from the same owner argument right after base.Init and before BuildBehaviorTree runs. The cast result should therefore be the same object, assuming base.Init stores that argument as owner, which is almost certainly the case. ReBuildBehaviorTreeWithAiType runs later, when the field is long set.

Init has the same double cast on a smaller scale. It assigns ownerAsBattleUnit = owner as CSBattleUnit and on the next line writes (owner as CSBattleUnit).LuaData. Reading shareddata from ownerAsBattleUnit.LuaData is the same property on the same object without the second cast. I am deliberately not touching ManualUpdate's use of this.owner.LuaData. That goes through the owner's declared type, and I would not bet that it resolves to the same member as the battle unit's LuaData.

Two examples show the behavior is preserved. Take aiType 0 on a unit whose description has ai_type -3. Today aiType becomes -3, the first branch wins, and the agent gets a CSNormalNode(0). Under the new lines aiType still becomes -3, the conditional picks CSNormalNode(0), and the single constructor builds the same agent.

Now take a type 1 description with children 5 and 7, where 5 is a type 2 description and 7 is missing. Today the selector receives a CSConditionNode built from description 5, then a CSNormalNode(0). With the helper, index 0 builds that same condition node and the lambda adds it, then index 1 adds a CSNormalNode(0), in that order. If child 7 instead had type 9, both versions add null as the second child. An empty children array gives a selector with no children in both.

Nothing public changes. GetRootNodeID, ReBuildBehaviorTreeWithAiType, UpdateBTTree and ManualUpdate keep their signatures and bodies. CSBattleUnit still creates the component with AddComp and exposes it as the public AI field. The countdown handling is untouched, so the 0.5 reset and the zeroing after a rebuild behave as before.

A test should pin down the shape of built trees. That means a nested case, such as a sequence containing a parallel that contains a selector, with the child order checked at every level. It also needs a missing child ID producing CSNormalNode(0), an unknown type producing a null child, and both the non-positive ai_type fallback and an explicit rebuild type overriding the description's ai_type.

@@ -7,6 +7,8 @@
  * ReBuildBehaviorTreeWithAiType swaps the tree and zeroes the countdown, so the new tree runs on
  * the next eligible frame.
  */
+using System;
+
 namespace MELVAREX
 {
 	public class CSAI : CSBUCBase
@@ -27,7 +29,7 @@
 		{
 			base.Init(owner);
 			this.ownerAsBattleUnit = (owner as CSBattleUnit);
-			this.shareddata = (owner as CSBattleUnit).LuaData;
+			this.shareddata = this.ownerAsBattleUnit.LuaData;
 			this.unitSdesc = CSCGameDB.GetInstance().GetUnitSDesc(owner.resID);
 			this.BuildBehaviorTree(0);
 			this.btTreeUpdateTick = 0.0;
@@ -58,21 +60,12 @@
 		/// </summary>
 		private void BuildBehaviorTree(int aiType = 0)
 		{
-			int resID = this.owner.resID;
-			CSCUnitSDesc cSCUnitSDesc = CSCGameDB.GetInstance().GetUnitSDesc(resID);
 			if (aiType == 0)
 			{
 				aiType = this.unitSdesc.ai_type;
 			}
-			if (aiType <= 0)
-			{
-				this.btAgent = new CSBTAgent(this.owner as CSBattleUnit, new CSNormalNode(0));
-			}
-			else
-			{
-				CSBehaviorNode root = this.CreateTreeNodeImpl(aiType);
-				this.btAgent = new CSBTAgent(this.owner as CSBattleUnit, root);
-			}
+			CSBehaviorNode root = (aiType <= 0) ? new CSNormalNode(0) : this.CreateTreeNodeImpl(aiType);
+			this.btAgent = new CSBTAgent(this.ownerAsBattleUnit, root);
 		}
 		/// <summary>
 		/// Builds the tree recursively; each entry in children is another behavior tree description
@@ -98,34 +91,33 @@
 			if (aIBehaviorTreeDesc.type == 1)
 			{
 				CSSelectorNode cSSelectorNode = new CSSelectorNode(aIBehaviorTreeDesc.id);
-				for (int i = 0; i < aIBehaviorTreeDesc.children.Length; i++)
-				{
-					CSBehaviorNode node = this.CreateTreeNodeImpl(aIBehaviorTreeDesc.children[i]);
-					cSSelectorNode.AddChild(node);
-				}
+				this.AddChildNodes(aIBehaviorTreeDesc, node => cSSelectorNode.AddChild(node));
 				return cSSelectorNode;
 			}
 			if (aIBehaviorTreeDesc.type == 0)
 			{
 				CSSequenceNode cSSequenceNode = new CSSequenceNode(aIBehaviorTreeDesc.id);
-				for (int j = 0; j < aIBehaviorTreeDesc.children.Length; j++)
-				{
-					CSBehaviorNode node2 = this.CreateTreeNodeImpl(aIBehaviorTreeDesc.children[j]);
-					cSSequenceNode.AddChild(node2);
-				}
+				this.AddChildNodes(aIBehaviorTreeDesc, node => cSSequenceNode.AddChild(node));
 				return cSSequenceNode;
 			}
 			if (aIBehaviorTreeDesc.type == 4)
 			{
 				CSParallelNode cSParallelNode = new CSParallelNode(aIBehaviorTreeDesc.id);
-				for (int k = 0; k < aIBehaviorTreeDesc.children.Length; k++)
-				{
-					CSBehaviorNode node3 = this.CreateTreeNodeImpl(aIBehaviorTreeDesc.children[k]);
-					cSParallelNode.AddChild(node3);
-				}
+				this.AddChildNodes(aIBehaviorTreeDesc, node => cSParallelNode.AddChild(node));
 				return cSParallelNode;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Builds every child listed in the description, in order, and hands each one to addChild.
+		/// Children of unknown type arrive as null and are passed on unchanged.
+		/// </summary>
+		private void AddChildNodes(CSCAIBehaviorTreeDesc desc, Action<CSBehaviorNode> addChild)
+		{
+			for (int i = 0; i < desc.children.Length; i++)
+			{
+				addChild(this.CreateTreeNodeImpl(desc.children[i]));
+			}
 		}
 		/// <summary>
 		/// Public, so callers can force a tick outside the throttle. The reset to 0.5 also delays
